The deductions screen loses edits without warning. If someone changes a deduction's name, amount or active flag and then presses New, double-clicks another row in the grid, or closes the window before saving, the editor is overwritten or the window closes, and the changes are gone. Nothing shows that anything was unsaved. The screen should notice unsaved edits and ask the user before dropping them in any of these three cases. It should not ask when the editor already matches what is stored, for example right after a save, a load from the grid or a successful delete.

The editor on this form is a set of plain controls: `tbName`, `tbAmount` and `chIsActive`. The only state the form keeps about them is `Id`, which is 0 for a new deduction and otherwise the id of the loaded record. Three actions write over those controls. `btnNew_Click` sets `Id` to 0, blanks both text boxes and checks `chIsActive`. `dgvDeductions_DoubleClick` loads the clicked row's record and writes its name, amount and flag into the controls. Closing the window throws the editor away along with the form. None of these checks whether the user has typed anything since the last save or load, because the form has no idea whether that has happened.

Here is a concrete case. The user double-clicks a row whose record has `Id` 5 and amount 50. The editor then shows 50 and `Id` is 5. The user types 60 into `tbAmount` and, before pressing Save, double-clicks another row with `Id` 7. Today the handler calls `getDeductionById`, sets `Id` to 7 and writes the other record's values into the controls. The 60 is lost silently. Pressing New or closing the window in the same situation has the same result.

The missing piece is a dirty flag: a bool that becomes true when the user changes one of the three controls and false whenever the editor is known to match what is stored. To detect user changes I subscribe one handler to `tbName.TextChanged`, `tbAmount.TextChanged` and `chIsActive.CheckedChanged` in the constructor. I subscribe after `InitializeComponent`, so whatever the designer assigns at start-up does not count as an edit, and the form opens clean.

The catch is that the form writes to those same controls itself, on New and on a grid load. Those writes raise the same events. Without care, every load would mark the editor dirty and every later New would prompt for nothing. I add a second flag that is set only while the form fills the editor, and the change handler ignores events while it is set. That logic belongs in one place, so I put it in a single fill routine. The routine takes the id, name, amount text and active flag, sets the suppression flag inside a try/finally so an exception cannot leave it stuck, assigns `Id` and the three controls, and marks the editor clean. New uses it with 0, two empty strings and true, which is what `btnNew_Click` assigns today. The grid load uses it with `item.Id`, `item.Name`, `item.Amount.ToString()` and `item.IsActive`, the same values it assigns today. The resulting editor contents do not change in either case.

The question to the user lives in one small helper. It returns true straight away when the editor is clean. Otherwise it asks through `ConfirmNotification`, which the form already uses for delete, and returns true only for `DialogResult.Yes`. The message is in Arabic with "تنبيه" as the caption, like the form's other warnings. `btnNew_Click` and the double-click handler return early when the helper says no. In the double-click handler the check comes after the `CurrentRow == null` guard, so a double-click when the grid has no current row still does nothing and asks nothing. In the example above, the user now gets the prompt. Answering No leaves `Id` at 5 and the amount at 60. Answering Yes loads record 7 as before.

For closing I add a `FormClosing` handler that sets `e.Cancel` when the helper says no. I limit it to `CloseReason.UserClosing`, so a Windows shutdown or the application ending is not blocked by a modal question. The static `frmDeductions_FormClosed` handler needs no change. When closing is cancelled, `FormClosed` never fires, the stored instance stays registered, and the window stays open with its edits. When closing goes ahead, the existing path clears the static reference as it does now. The employee screen opens this form with `ShowDialog`, so cancelling the close simply keeps the dialog up.

Save has to clear the flag, or the user would be asked to discard changes that are already stored. I clear it right after the line that assigns the result of `add` or `Update` to `Id`, inside the branch that runs only when validation passes. When the name or amount is empty, or the name already exists, the editor stays dirty, which is correct: those edits are not stored yet. Take a new deduction with name "A" and amount "10". Today Save stores it, `Id` becomes the returned id, and a following New blanks the editor with no question. With the flag cleared on save, that following New still asks nothing, because nothing is pending.

Delete needs its own handling. After a successful delete it currently calls `btnNew_Click(sender, e)` to reset the editor. If the user had edited the record and then deleted it, routing through New would now prompt about discarding edits to a record that no longer exists. So the delete path calls the reset routine directly and skips the question, and I rewrite the comment there to say so. The reset still sets `Id` to 0, so the comment's point about `Id` no longer pointing at the removed record stays true. The "Failed" branch and other error branches leave the editor and its flag as they are.

I considered two alternatives. One is to compare the controls against a stored copy of the loaded record instead of tracking events. That would stop prompting if the user types a value and then types the old one back. But it means keeping a second copy of the name, amount text and flag in step with every load and save, and comparing amount strings has its own traps: "50" and "50.0" differ as text but are the same number. The other alternative is to save automatically before switching rows. That would surprise users and would bypass the empty-field and duplicate-name checks that only run on an explicit Save. A dirty flag with a question keeps the user in charge and leaves the save path as it is.

Some edge cases. Typing a character and deleting it leaves the editor dirty. That errs toward asking, which is the safe side. Double-clicking the row that is already loaded while the editor is dirty also asks, which is right because reloading would overwrite the edits. Toggling `chIsActive` alone marks the editor dirty, since a changed active flag is a real change. `Bind_dgvDeductions` only touches the grid's data source, so refreshing the grid after a save or delete does not affect the flag.

Callers keep what they get. `getFrmDeductions` still returns the live instance or a new one, and opening it with `ShowDialog` works as before. The employee tests reach this form through the same getter and set `tbAmount` to "75". Setting the text raises `TextChanged`, so the form will now treat that as an edit. If a test closes the form after filling fields without saving, the closing prompt would probably appear, so that flow still has to be checked. Tests that go on to press Save are unaffected, because a successful save clears the flag.

Tests should pin down the following. Loading a row and then pressing New asks nothing. Editing `tbAmount` and then pressing New or double-clicking a row asks, and a No answer leaves `Id` and the typed text in place. A successful save clears the state, so a later New is silent. A failed validation keeps the state dirty. A successful delete resets the editor to `Id` 0 without asking. A user close with pending edits is cancelled when the answer is No.

I also extend the file's opening comment to describe the new tracking, because it currently describes `Id` as the only edit state.

@@ -2,7 +2,9 @@
  * Maintains deductions, each with a name, an amount and an active flag, through one editor beside
  * a grid of all deductions. The Id field holds the edit state. It is 0 for a new record and
  * otherwise the id of the loaded record. Save, Delete and the grid double-click all read or set
- * Id, and New resets it. A static field keeps one live form instance, shared by the getter, the
+ * Id, and New resets it. Separately, the form tracks whether the editor holds unsaved changes and
+ * asks before New, a grid double-click or closing the window would discard them. A static field
+ * keeps one live form instance, shared by the getter, the
  * constructor and the FormClosed handler.
  */
 using System;
@@ -49,6 +51,15 @@
         /// deduction being edited.
         /// </summary>
         int Id;
+        /// <summary>
+        /// True when the user has changed the editor since the last New, Save, delete or load from
+        /// the grid.
+        /// </summary>
+        bool isDirty;
+        /// <summary>
+        /// Set while the form fills the editor itself, so those changes are not taken as user edits.
+        /// </summary>
+        bool isFillingEditor;
 
         public FRM_Deductions()
         {
@@ -56,6 +67,10 @@
             if (frmDeductions == null || frmDeductions.IsDisposed)
                 frmDeductions = this;
             FormClosed += frmDeductions_FormClosed;
+            FormClosing += FRM_Deductions_FormClosing;
+            tbName.TextChanged += Editor_Changed;
+            tbAmount.TextChanged += Editor_Changed;
+            chIsActive.CheckedChanged += Editor_Changed;
             Bind_dgvDeductions();
         }
 
@@ -64,11 +79,51 @@
             dgvDeductions.DataSource = deductions.getAllDeductins_For_DataGridView();
         }
 
+        void Editor_Changed(object sender, EventArgs e)
+        {
+            if (!isFillingEditor)
+                isDirty = true;
+        }
+
+        /// <summary>
+        /// Puts the given values into the editor and marks it clean. The change handlers are muted
+        /// while the fields are filled, so the filling itself does not count as an edit.
+        /// </summary>
+        void FillEditor(int id, string name, string amount, bool isActive)
+        {
+            isFillingEditor = true;
+            try
+            {
+                Id = id;
+                tbName.Text = name;
+                tbAmount.Text = amount;
+                chIsActive.Checked = isActive;
+            }
+            finally
+            {
+                isFillingEditor = false;
+            }
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Returns true when the editor has no unsaved changes or the user agrees to discard them.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            return !isDirty || ConfirmNotification("توجد تغييرات غير محفوظة .. هل تريد تجاهلها ؟", "تنبيه") == DialogResult.Yes;
+        }
+
+        void ResetEditor()
+        {
+            FillEditor(0, string.Empty, string.Empty, true);
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
-            Id = 0;
-            tbName.Text = tbAmount.Text = string.Empty;
-            chIsActive.Checked = true;
+            if (!ConfirmDiscardChanges())
+                return;
+            ResetEditor();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -81,8 +136,10 @@
             else
             {
                 // add and Update both return the saved id, which is stored in Id. A second Save
-                // after an add therefore updates the same deduction instead of adding a copy.
+                // after an add therefore updates the same deduction instead of adding a copy. The
+                // editor now matches the stored record, so it no longer holds unsaved changes.
                 Id = Id == 0 ? deductions.add(name, double.Parse(tbAmount.Text), chIsActive.Checked) : deductions.Update(Id, name, double.Parse(tbAmount.Text), chIsActive.Checked);
+                isDirty = false;
                 Bind_dgvDeductions();
                 SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
             }
@@ -99,8 +156,9 @@
                 SuccessNotification("تمت عملية الحذف بنجاح .", "حذف");
                 Bind_dgvDeductions();
                 // After a successful delete the editor is reset to a blank new deduction, so Id no
-                // longer points at the removed record.
-                btnNew_Click(sender, e);
+                // longer points at the removed record. Pending edits belonged to that record, so
+                // the reset does not ask about discarding them.
+                ResetEditor();
             }
             else
                 ErrorNotification(state == "Failed" ? "عفوا ... لم تكتمل عملية الحذف ، يرجى إعادة المحاولة مرة أخرى ." : state, "حذف ... خطأ!");
@@ -110,13 +168,20 @@
         {
             if (dgvDeductions.CurrentRow == null)
                 return;
+            if (!ConfirmDiscardChanges())
+                return;
             // Loads the clicked row's full record by its ID and puts the editor into update mode
-            // by setting Id.
+            // by setting Id. The loaded values are not counted as unsaved changes.
             Deduction item = deductions.getDeductionById(((dgvCategories)dgvDeductions.CurrentRow.DataBoundItem).ID);
-            Id = item.Id;
-            tbName.Text = item.Name;
-            tbAmount.Text = item.Amount.ToString();
-            chIsActive.Checked = item.IsActive;
+            FillEditor(item.Id, item.Name, item.Amount.ToString(), item.IsActive);
+        }
+
+        private void FRM_Deductions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is held back. A Windows shutdown or the application
+            // ending is not.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
         }
     }
 }
